A delivery mission can choose at random between several resource types, but every candidate shares one amount range and one suggested collection area. A cheap bulk good and a rare one are therefore requested in the same quantities, and the player may be sent to an area that suits only one of them. Mission data should accept a `ResourceOptions` list whose entries name a resource type and, optionally, their own `Amount` and `SuggestedCollectionAreaTag`, using the shared values otherwise. The shared `Amount` may be omitted only when every entry has one; otherwise loading must fail clearly. Existing mission data keeps working.

The spawner for this objective holds a list, `RandomResourceTypes`, next to a single `Amount` and a single `SuggestedCollectionAreaTag`. When it creates an objective it draws a type from the list, then draws a number from `Amount`, and later resolves the one tag. The type is random, but nothing else follows from which type came up, and that is the whole weakness.

Take a mission whose candidates are a common metal and a rare gem, with an `Amount` of 100 to 200. Today a draw of the gem asks for a quantity from 100 to 200, exactly as a draw of the metal does. The author either accepts an absurd gem order, narrows the range until the metal order is trivial, or writes two nearly identical missions. The area has the same trouble: a tag that finds a metal field is used for the gem as well.

I want the settings that depend on the type to sit beside the type. So I add a `ResourceOptions` list whose entries carry a `ResourceType`, an optional `Amount` and an optional `SuggestedCollectionAreaTag`. With a metal entry of 100 to 200 and a gem entry of 5 to 10, drawing the gem makes `amountRange` 5 to 10 before the number is drawn, while drawing the metal still gives 100 to 200.

The obvious alternative is a second list of amounts matched by position to `RandomResourceTypes`. It is small, but inserting one type in the middle silently shifts every later amount. Another is a set of overrides keyed by type, which needs a lookup and a decision about overrides that match no candidate. An entry that holds its own settings has neither problem, and it leaves room for the same type to appear twice with a small order and a large one.

Both optional settings fall back to the shared value. That keeps data short when only one candidate is unusual: with a shared `Amount` of 100 to 200, the metal entry can name just its type and the gem entry can add 5 to 10. For the tag, null already means "not configured" in this class, so `??` expresses the fallback. One consequence is that an entry cannot switch a shared area off. An author who wants an area for only some entries leaves the shared tag out and puts tags on those entries.

For the amount, null is not available, because `Range<int>` is a value type and a default range looks like a real one. I record whether the key was present in a `HasAmount` flag, read with the same `HasValueAt` call the spawner uses. I prefer this to a nullable range because the field then keeps the attributes and type the spawner's own `Amount` already uses, and I do not depend on the reflective reader or the hashing handling a nullable.

The shared `Amount` is mandatory in the present lines, since its `Serialize` attribute is not optional. If every entry has its own range, demanding an unused shared one is awkward, so the attribute becomes optional. That alone would let a forgotten `Amount` through as a default range, so the constructor has to take over the check. Data with only `ResourceType` or `RandomResourceTypes` and no `Amount` is still refused, now by an explicit `DeserializeException`; its wording probably differs from what the reflective reader produces today.

With options present, the check is per entry: an entry without an `Amount` is fine if the shared one exists and a load error if it does not. Gem with 5 to 10, metal with nothing and no shared `Amount` therefore fails at load rather than producing a meaningless order when a mission spawns. An empty `ResourceOptions` list is refused too, because there would be nothing to draw from. The final error about missing types also has to mention the new key, or it would give incomplete advice.

The present constructor lets a single `ResourceType` win quietly over `RandomResourceTypes` when both keys exist. I follow that habit and let `ResourceOptions` win over both, instead of rejecting the combination. This suits mission data built on top of other data that already names a type. The comment in the constructor needs to state the full order, since it currently describes only two keys.

`RandomResourceTypes` is a public field, and the constructor comment promises it is never left unset. I keep that promise by filling it from the entries, so any reader of it still sees every candidate. `ResourceOptions` is likewise always set, to an empty list when the key is absent, which means spawning can test its count without a null case and the hash always meets a real list.

Existing data should also give the same missions for the same random state. In the spawn method I keep the order of the draws: the type first, then the amount, then the delivery location, then the area. Without options the calls are still `SelectElement` on `RandomResourceTypes` and `Int32` on the shared range, so an old mission with `Amount` 100 to 200 reaches the same calls with the same arguments. With options there is also exactly one selection and one amount draw.

The new settings affect what gets spawned, so they carry `PortableHash` as their neighbours do; otherwise two data sets differing only in a per-type amount would hash alike. The additional list probably changes the hash of existing spawners even when it is empty. That should only matter between different builds, but whether such hashes are ever stored or compared across builds still has to be checked.

Nothing about a created objective changes. The constructor call at the end of the spawn method receives a type, an amount, a ship and an optional area just as before, so saved objectives keep their format. The career mode code that builds `DeliverResourcesObjective` directly with its own type and count never goes through this spawner and is unaffected, as is the mission code that reads `ResourceType` and `ToShip`.

Tests should pin the loading rules and the fallbacks. Entries with their own amounts and no shared one load; one bare entry without a shared `Amount` fails, as do an empty list and old-style data without `Amount`. With a single entry the choice is forced, so an `Amount` of 5 to 5 against a shared 100 to 100 should give 5, and removing the entry's range should give 100. The same pair of cases works for the area tag, plus one with no tag anywhere, which must yield an objective without a POI. A fixed-seed comparison for `RandomResourceTypes` data would guard the draw order.

@@ -5,7 +5,8 @@
  * progress is that holding plus what has already been delivered. RegisterEvents and
  * UnregisterEvents attach and detach the same three handlers, and the ship's Killed event fails
  * the objective. The nested Spawner reads mission data, picks a random resource type and amount,
- * and resolves tagged spawned objects into the ship and optional collection POI.
+ * and resolves tagged spawned objects into the ship and optional collection POI. Mission data can
+ * give each candidate resource its own amount and collection area through ResourceOptions.
  */
 using Garvetix.Game;
 using Garvetix.Simulation;
@@ -253,6 +254,13 @@
             if (poi != null && poi.IsExplored) poi.FocusCamera();
         }
         
+        /// <summary>
+        /// Creates deliver objectives from mission data. The candidate resources come from exactly one
+        /// of three keys, listed here in order of priority:
+        /// 'ResourceOptions' (a list of resources with optional settings of their own),
+        /// 'ResourceType' (a single resource) or
+        /// 'RandomResourceTypes' (a list of resources which all use the shared settings).
+        /// </summary>
         [ReflectiveSerialization(Explicit = true)]
         [SerialDerivedType(TypeName = "DeliverResources")]
         [ReflectivePortableHashing(Explicit = true)]
@@ -262,36 +270,82 @@
         {
             // The reason this is a List instead of Data.Array<RID> is that Data.Array's parser is optimized with the assumption that it's only used in non-modded code.
             [PortableHash] public readonly List<Data.ID<ResourceRules>> RandomResourceTypes;
-            [Serialize, PortableHash]
+            /// <summary>
+            /// The candidate resources with their own settings. Empty, never null, when the mission
+            /// data doesn't use this key. When it isn't empty, RandomResourceTypes holds the same
+            /// resource types in the same order.
+            /// </summary>
+            [PortableHash] public readonly List<ResourceOption> ResourceOptions;
+            /// <summary>
+            /// The shared amount, used by every candidate that has no amount of its own. It may only
+            /// be left out when every candidate has one, which the constructor checks.
+            /// </summary>
+            [Serialize(Optional = true), PortableHash]
             public Range<int> Amount;
             [Serialize, PortableHash]
             public SpawnedObjectSearch DeliveryLocationTag;
+            /// <summary>
+            /// The shared collection area, used by every candidate that has no area of its own.
+            /// </summary>
             [Serialize(Optional = true), PortableHash]
             public SpawnedObjectSearch SuggestedCollectionAreaTag;
             
             [GenericConstructor]
             public Spawner(GenericSerialReader reader)
             {
-                // ReflectiveRead fills only the Serialize fields. RandomResourceTypes has no
-                // Serialize attribute and is read by hand, so it is never left unset. A single
-                // ResourceType takes priority when both keys are present, and having neither is a
-                // load error.
+                // ReflectiveRead fills only the Serialize fields. RandomResourceTypes and
+                // ResourceOptions have no Serialize attribute and are set by hand, so they are
+                // never left unset. ResourceOptions takes priority over the other two keys, a
+                // single ResourceType takes priority over RandomResourceTypes, and having none of
+                // them is a load error.
                 reader.ReflectiveRead(this);
+                bool hasSharedAmount = reader.HasValueAt("Amount");
+                if (reader.HasValueAt("ResourceOptions"))
+                {
+                    ResourceOptions = reader.ReadFromPath<List<ResourceOption>>("ResourceOptions");
+                    if (ResourceOptions.Count == 0) throw new DeserializeException("The 'ResourceOptions' parameter of a DeliverResources objective must contain at least one entry.");
+                    RandomResourceTypes = new List<Data.ID<ResourceRules>>();
+                    foreach (var option in ResourceOptions)
+                    {
+                        // Without this check the entry would silently use a default range.
+                        if (!option.HasAmount && !hasSharedAmount) throw new DeserializeException("A DeliverResources objective without an 'Amount' parameter must specify an 'Amount' for every entry in 'ResourceOptions'.");
+                        RandomResourceTypes.Add(option.ResourceType);
+                    }
+                    return;
+                }
+                
+                ResourceOptions = new List<ResourceOption>();
+                // The other two keys have no amounts of their own, so the shared one is mandatory.
+                if (!hasSharedAmount) throw new DeserializeException("A DeliverResources objective must specify an 'Amount' parameter unless every entry in 'ResourceOptions' has its own.");
                 if (reader.HasValueAt("ResourceType")) RandomResourceTypes = new List<Data.ID<ResourceRules>>{ reader.ReadFromPath<Data.ID<ResourceRules>>("ResourceType") };
                 else if (reader.HasValueAt("RandomResourceTypes")) RandomResourceTypes = reader.ReadFromPath<List<Data.ID<ResourceRules>>>("RandomResourceTypes");
-                else throw new DeserializeException("A DeliverResources objective must specify either a 'ResourceType' or 'RandomResourceTypes' parameter.");
+                else throw new DeserializeException("A DeliverResources objective must specify either a 'ResourceType', 'RandomResourceTypes' or 'ResourceOptions' parameter.");
             }
             
             protected override Objective CreateObjectiveImpl(SimRoot sim, Mission mission, Rand rand, SpawnedObjectCollection objects, Vector2 loc, out bool invalid)
             {
                 // One type is drawn per spawned objective, so different missions built from the
                 // same spawner can ask for different resources.
-                var resourceType = rand.SelectElement(RandomResourceTypes);
-                int amount = rand.Int32(Amount);
+                Data.ID<ResourceRules> resourceType;
+                var amountRange = Amount;
+                var collectionAreaTag = SuggestedCollectionAreaTag;
+                if (ResourceOptions.Count > 0)
+                {
+                    // The amount and area must come from the same entry as the type.
+                    var option = rand.SelectElement(ResourceOptions);
+                    resourceType = option.ResourceType;
+                    amountRange = option.GetAmount(Amount);
+                    collectionAreaTag = option.GetCollectionAreaTag(SuggestedCollectionAreaTag);
+                }
+                else
+                {
+                    resourceType = rand.SelectElement(RandomResourceTypes);
+                }
+                int amount = rand.Int32(amountRange);
                 var deliveryLocation = objects.FindObject(DeliveryLocationTag, loc, rand);
-                // The suggested area is resolved only when its tag is configured; otherwise the
-                // objective has no POI.
-                var suggestedCollectionArea = SuggestedCollectionAreaTag != null ? objects.FindObject(SuggestedCollectionAreaTag, loc, rand) : null;
+                // The suggested area is resolved only when a tag is configured, either for the
+                // drawn resource or for the whole spawner; otherwise the objective has no POI.
+                var suggestedCollectionArea = collectionAreaTag != null ? objects.FindObject(collectionAreaTag, loc, rand) : null;
 
                 // This spawner never reports its result as invalid.
                 invalid = false;
@@ -299,6 +353,44 @@
                 // unique ID, so the delivery ship must be on that node.
                 return new DeliverResourcesObjective(resourceType, amount, new ObjectiveTargetShip(sim.Game, sim.MapNode.UniqueID, deliveryLocation.UniqueID.Value), suggestedCollectionArea != null ? new ObjectiveTargetDoodad<POIDoodad>(sim.Game, sim.MapNode.UniqueID, suggestedCollectionArea.UniqueID.Value) : null);
             }
+            
+            /// <summary>
+            /// One candidate resource of a spawner, with optional settings that replace the
+            /// spawner's shared ones when this candidate is drawn.
+            /// </summary>
+            [ReflectiveSerialization(Explicit = true)]
+            [ReflectivePortableHashing(Explicit = true)]
+            public class ResourceOption
+            {
+                [Serialize, PortableHash]
+                public Data.ID<ResourceRules> ResourceType;
+                /// <summary>
+                /// Only meaningful when HasAmount is true; use GetAmount to include the fallback.
+                /// </summary>
+                [Serialize(Optional = true), PortableHash]
+                public Range<int> Amount;
+                [Serialize(Optional = true), PortableHash]
+                public SpawnedObjectSearch SuggestedCollectionAreaTag;
+                /// <summary>
+                /// Whether the mission data gave this entry an amount. A missing range can't be told
+                /// apart from a real one by its value, so it is remembered here.
+                /// </summary>
+                [PortableHash] public readonly bool HasAmount;
+                
+                [GenericConstructor]
+                public ResourceOption(GenericSerialReader reader)
+                {
+                    reader.ReflectiveRead(this);
+                    HasAmount = reader.HasValueAt("Amount");
+                }
+                
+                public Range<int> GetAmount(Range<int> sharedAmount) => HasAmount ? Amount : sharedAmount;
+                
+                /// <summary>
+                /// Returns null when neither this entry nor the spawner has a collection area.
+                /// </summary>
+                public SpawnedObjectSearch GetCollectionAreaTag(SpawnedObjectSearch sharedTag) => SuggestedCollectionAreaTag ?? sharedTag;
+            }
         }
     }
 }
